Downloading an FPGA image trusts the image it is handed. An empty image, a sector count that does not match the data, a byte count larger than the data, or a negative index can start the download anyway. The first command erases flash, so the failure comes only after erasing, sometimes as an unhandled divide-by-zero. An oversized file-info block throws while the first command is being built. Reading an image back with an index outside the device's table also throws instead of reporting. Bad input should be refused up front, through the usual message and error codes.

SendGen2FPGA goes straight into the device sequence. It posts the "Erasing FPGA Flash Sections..." message, stamps Index and LoadDate, and calls InitializeFPGADownload. That first command is what starts the erase. Nothing before it checks that DataArray, Sectors, Bytes and FPGAIndex describe a usable image, so any inconsistency surfaces only after flash has been erased.

The worst case is an image with data but Sectors at 0, for example a hand-built image with a 10-byte DataArray and the count never filled in. Today the erase runs and the erase loop takes its zero-sector branch, so it only prints 0 %. The download loop then writes sector 0, and the percentage line divides by FPGAToDownload.Sectors. That throws DivideByZeroException out of SendGen2FPGA, after the erase and after one sector went out. With the new lines the same image fails the sector-count check. The caller gets a message with the error flag set and ERROR_SENDING_FPGA_FILE, and nothing has been sent.

An empty DataArray is quieter but just as wrong. The device is told to erase, the download loop is skipped because EndIndex 0 is not below length 0, and the method returns 0 as if it had succeeded. I refuse it before the erase, and a null DataArray is refused by the same test. The comment above the download loop currently promises that an empty DataArray skips the loop and returns 0. That becomes false, so I rewrite it to say the loop always runs at least once and that Sectors cannot be 0 in the percentage.

For the sector count I compute the expected value the same way LoadGen2FPGAFromFile does: the data length plus one sector minus one, divided by GEN2DEFINES.FLASH_SECTOR_SIZE. I require Sectors to equal it. A count that is too high or too low would also make the per-sector TotalSectors reported to the device, and the progress percentage, disagree with what is actually sent.

Bytes needs more care. ReadFPGAFromOCTGen2 builds images whose DataArray is rounded up to whole sectors while Bytes keeps the exact image length. Such an image has Sectors equal to DataArray.Length divided by the sector size, so it passes the sector check. Requiring Bytes to equal DataArray.Length would reject those read-back images, and they may well be sent back to a device. So I reject only a Bytes larger than the data it claims to describe, which is the genuinely inconsistent case.

A negative FPGAIndex is cast to UInt32 both as the image index in the init command and as the flash location of every sector. -1 would go out as 0xFFFFFFFF. I reject negatives before anything is sent. There is no upper bound I can check here without reading the table of contents, and that is out of scope for the download path.

InitializeFPGADownload copies the serialized FPGAFileInfo into a 500-byte InByte. Its own comment says a larger serialization makes Array.Copy throw. I return Host_Error_Codes.INTERNAL_DATA_ERROR before the copy, and the comment changes to match. That return reaches SendGen2FPGA through its existing "Error initializing FPGA download" path, so the caller sees that message with the code and ERROR_SENDING_FPGA_FILE instead of an exception. Because the check comes before SendCommand, no erase starts. I considered putting this check in SendGen2FPGA too, but the buffer size belongs to InitializeFPGADownload, so it stays there.

ReadFPGAFromOCTGen2 already reports a null table and an empty one. It then indexes TableOfContents[FPGAIndex] without checking the index. With FPGAIndex 3 and a two-entry table, it throws ArgumentOutOfRangeException out of a method whose contract is to report through OnGen2FPGADownloadMessage and return nothing. I add a range check after the empty-table test. It posts a message giving the index and the table size, with the same false, false flags as its neighbours, and returns before FPGAFromSystem is replaced. The caller's object is therefore left as passed in, which matches the other early returns there.

Callers that pass a well-formed image notice nothing. An image from LoadGen2FPGAFromFile has Bytes equal to the data length and Sectors computed by the same formula, so it passes every check. A read-back image passes as explained above. What changes for callers is that empty or inconsistent images now fail with ERROR_SENDING_FPGA_FILE before any erase, instead of erasing and either returning 0 or throwing. Out-of-range read-back indexes now produce a message instead of an exception. The zero-sector branch in the erase loop becomes unreachable, but I leave it alone because its comment is still true and it is harmless.

Tests should pin several cases. An image with data and Sectors 0 must return ERROR_SENDING_FPGA_FILE, and no command may be sent. An empty DataArray must be rejected the same way rather than returning 0. A read-back-shaped image, with DataArray rounded to whole sectors and a smaller Bytes, must still be accepted. A negative index must be refused. An oversized FPGAFileInfo must make InitializeFPGADownload return INTERNAL_DATA_ERROR. ReadFPGAFromOCTGen2 with an index equal to the table count must post the range message and leave FPGAFromSystem untouched.

@@ -35,7 +35,7 @@
 			// serialized FPGAFileInfo, and copies those serialized bytes into the 500-byte InByte
 			// as payload. A transport failure in Result is returned ahead of the device's
 			// ResponseError, and 0 means both succeeded. A FPGAFileInfo that serializes to more
-			// than 500 bytes makes Array.Copy throw.
+			// than 500 bytes is refused with INTERNAL_DATA_ERROR before anything is sent.
 			byte[] OutByte = new byte[100];
 			byte[] InByte = new byte[500];
 			UInt32 FPGAIndex = 0;
@@ -54,6 +54,11 @@
 			buffer = FPGA.FPGAFileInfo.ToByteArray();
 			FPGABytes = (UInt32)buffer.Length;
 			buffer = FPGA.FPGAFileInfo.ToByteArray();
+			// The payload must fit InByte whole; otherwise no command goes out and no erase starts.
+			if (buffer.Length > InByte.Length)
+			{
+				return Host_Error_Codes.INTERNAL_DATA_ERROR;
+			}
 			Array.Copy(buffer, 0, InByte, 0, buffer.Length);
 
 			Result = SendCommand(COMMAND_IDs.INIT_FPGA_DOWNLOAD, 0, FPGABytes, ref FPGAIndex, ref Sectors,
@@ -786,7 +791,9 @@
 			// GetInitFPGADownloadStatus is polled until no sectors remain, then the data goes out
 			// one flash sector at a time. Each failure is reported through
 			// OnGen2FPGADownloadMessage with the inner code and returned as
-			// ERROR_SENDING_FPGA_FILE.
+			// ERROR_SENDING_FPGA_FILE. An image with no data, a sector count that does not match
+			// its data, a byte count larger than its data, or a negative FPGAIndex is refused the
+			// same way before any command is sent, so flash is never erased for it.
 			UInt32 Result;
 			Int32 SectorsRemaining = 0;
 			byte[] OutByte = new byte[GEN2DEFINES.FLASH_SECTOR_SIZE];
@@ -801,6 +808,36 @@
 			Int32 SectorLength = 0;
 			Int32 VerifyFailByte = 0;
 
+			if (FPGAIndex < 0)
+			{
+				OnGen2FPGADownloadMessage(new FirmwareDownloadMessageArgs(
+					"Invalid FPGA index " + FPGAIndex.ToString(), false, true));
+				return Host_Error_Codes.ERROR_SENDING_FPGA_FILE;
+			}
+			if (FPGAToDownload.DataArray == null || FPGAToDownload.DataArray.Length == 0)
+			{
+				OnGen2FPGADownloadMessage(new FirmwareDownloadMessageArgs(
+					"FPGA image contains no data", false, true));
+				return Host_Error_Codes.ERROR_SENDING_FPGA_FILE;
+			}
+			// Sectors must be the data length rounded up to whole flash sectors. Images read back
+			// from the device have DataArray rounded up already, so they match as well.
+			Int32 ExpectedSectors = (FPGAToDownload.DataArray.Length + GEN2DEFINES.FLASH_SECTOR_SIZE - 1) / GEN2DEFINES.FLASH_SECTOR_SIZE;
+			if (FPGAToDownload.Sectors != ExpectedSectors)
+			{
+				OnGen2FPGADownloadMessage(new FirmwareDownloadMessageArgs(
+					"FPGA image sector count " + FPGAToDownload.Sectors.ToString() + " does not match " +
+					ExpectedSectors.ToString() + " sectors of data", false, true));
+				return Host_Error_Codes.ERROR_SENDING_FPGA_FILE;
+			}
+			if (FPGAToDownload.Bytes > FPGAToDownload.DataArray.Length)
+			{
+				OnGen2FPGADownloadMessage(new FirmwareDownloadMessageArgs(
+					"FPGA image byte count " + FPGAToDownload.Bytes.ToString() + " exceeds the " +
+					FPGAToDownload.DataArray.Length.ToString() + " bytes of data", false, true));
+				return Host_Error_Codes.ERROR_SENDING_FPGA_FILE;
+			}
+
 			OnGen2FPGADownloadMessage(new FirmwareDownloadMessageArgs("Erasing FPGA Flash Sections...", false, false));
 
 			// Index and LoadDate are set before InitializeFPGADownload because FPGAFileInfo is
@@ -860,9 +897,10 @@
 
 			//Download
 			OnGen2FPGADownloadMessage(new FirmwareDownloadMessageArgs("Downloading", false, false));
-			// EndIndex starts at 0 and stops the loop once it reaches the data length, so an empty
-			// DataArray skips the loop and returns 0. With data of 2.5 flash sectors the loop runs
-			// for sectors 0, 1 and 2, the last with SectorLength half a sector.
+			// EndIndex starts at 0 and stops the loop once it reaches the data length. An empty
+			// DataArray was refused above, so the loop runs at least once, and Sectors, checked
+			// against the data length, is never 0 in the percentage below. With data of 2.5 flash
+			// sectors the loop runs for sectors 0, 1 and 2, the last with SectorLength half a sector.
 			while (EndIndex < FPGAToDownload.DataArray.Length)
 			{
 				StartIndex = ThisSector * GEN2DEFINES.FLASH_SECTOR_SIZE;
@@ -997,6 +1035,14 @@
 				if (TableOfContents.TableOfContents.Count == 0)
 				{
 					OnGen2FPGADownloadMessage(new FirmwareDownloadMessageArgs("No FPGA Tables", false, false));
+					return;
+				}
+				// An index outside the table is reported and nothing is read; FPGAFromSystem keeps
+				// what the caller passed in.
+				if (FPGAIndex < 0 || FPGAIndex >= TableOfContents.TableOfContents.Count)
+				{
+					OnGen2FPGADownloadMessage(new FirmwareDownloadMessageArgs("FPGA index " + FPGAIndex.ToString() +
+						" is outside the table of " + TableOfContents.TableOfContents.Count.ToString() + " entries", false, false));
 					return;
 				}
 
